When one of the Android host tests fails, there is nothing left to look at afterwards. Each test's temporary directory is deleted in Dispose, along with its database and whatever the host wrote there. The back-button test's child-process output only exists inside an assertion message. Please add an opt-in way to keep each test's directory, controlled by an environment variable named APP6_KEEP_TEST_DIR, so a failing run can be inspected. A kept directory should also hold the last screen text and, for the process test, the child's full output, and the test log should say where it is. With the variable unset or empty, behaviour stays exactly as today.

Every test instance creates a fresh directory under the temp path, named "app6-droid-" plus a GUID. The constructor points the database at a file inside that directory and starts the host there. Dispose then disposes the host and calls Directory.Delete(dir, true), unconditionally. That is the right default, because the temp folder never fills up with per-test directories. It does mean that after a red run, all the state the app produced is gone: the database, the host's files, and the screen the assertions were looking at.

The back-button test makes this worse. It starts the host as a separate dotnet process, reads all of its stdout into the task `output`, and checks three things: that the process exited, that the text contains "(notification 1 removed)\n(service DataSource stopped)", and that the exit code is 137. If the order is wrong or a line is missing, Assert.Contains reports the mismatch, but a long transcript is awkward to read that way. The child also wrote its data into `dir`, because `dir` is both its argument and its XDG_DATA_HOME, and Dispose removes that too.

What I want is an opt-in switch read from the environment, APP6_KEEP_TEST_DIR. Any non-empty value means keep, and unset or empty means today's behaviour. An environment variable fits how these tests are already driven: the process test picks its dotnet executable from DOTNET_HOST_PATH with `??` falling back to "dotnet". That fallback treats only null as absent, but for a boolean switch an empty value should count as off, so I use string.IsNullOrEmpty. I read the variable once into a static readonly field, since it cannot change during a run and every instance would read the same value anyway.

I considered making cleanup depend on whether the test failed. xUnit v2 does not tell a test class in Dispose whether its test passed, so that would mean wrapping every test body. An explicit switch is simpler and predictable, and a developer who is chasing a failure can turn it on for that one run.

Keeping the directory alone helps only partly, because the most useful evidence is the screen text, and that lives in the host process's memory. So when keeping, Dispose first writes host.Screen() to "screen.txt" inside `dir`, and only then disposes the host. The order matters: the screen is read while the host is still alive. After host.Dispose there may be nothing to read, or the call may throw. In the keeping branch Dispose returns without calling Directory.Delete. The other branch is the current two statements unchanged.

For the process test I save the child's complete stdout as "child-output.txt" in the same directory when keeping. That write goes right after the timeout handling and before Assert.True(exited), so it happens whether or not any assertion later fails. Calling output.Result at that point is safe in both paths. If the child exited normally, its stdout is closed and ReadToEndAsync completes. If it timed out, process.Kill(true) has just killed the whole tree, which closes the pipe and also lets the read finish. Reading Result there cannot hang in a way that the existing assertion line would not already hang.

The test log should say where the directory is, because the GUID makes the path impossible to guess. I take an ITestOutputHelper through the constructor, which xUnit injects into test classes automatically, and store it in a field. That needs `using Xunit.Abstractions;`. I name the field `log` and not `output`, because the process test already has a local called `output`. A local with the same name would silently shadow the field inside that method and make the saving line confusing to read. In the keeping branch Dispose writes "Test directory kept at " plus the path. Plain concatenation matches how the file builds its other strings. The constructor signature changes from parameterless to taking the helper. Nothing else constructs this class (xUnit does), so no caller is affected.

Example one: APP6_KEEP_TEST_DIR is unset and SguncelleChangesTheNotification runs with "2". Today Dispose disposes the host and deletes `dir`. With the change, keepDir is false, Dispose skips the new branch, and it runs the same two statements, so nothing is written, nothing is logged and the directory is gone. The same holds when the variable is set to an empty string.

Example two: the variable is "1" and the same case runs. Dispose writes screen.txt. It contains whatever host.Screen() returns at that moment, including the "Radyo Çalıyor" notification line that the Sguncelle helper waited for. Dispose then disposes the host, logs the path and returns. The directory keeps baza.db3 if the app created it, screen.txt and anything else the host put there. In the back-button test the directory also gets child-output.txt, holding the child's full transcript, including the lines the Assert.Contains looks for when they are present.

A few edge cases. File.WriteAllText writes UTF-8, so the Turkish characters in the screen and in the child's output survive intact. If the constructor's WaitFor throws, xUnit never calls Dispose. The directory is then left behind today and with the change alike, and no screen.txt is written. That case lies outside this option. The file names screen.txt and child-output.txt cannot clash with baza.db3. They could only clash with a host file of the same name, which seems unlikely. Because each instance has its own GUID directory, kept directories from parallel tests or repeated runs never overwrite each other's files. I note that in the comment on the `dir` field.

Two comments need to change so they stay true. The header says Dispose removes the directory, which is now conditional, so I reword it to describe the option and the files it keeps. The field doc on the GUID gains the note about kept directories staying separate.

No assertion is loosened or reordered. The process test still checks the exit, the two-line order and the exit code 137, and each Sguncelle case still waits for its text and asserts that "Hoş Geldiniz" is gone. The only new work on the default path is one static environment read, so a normal run behaves as before. A check worth making by hand is to run the suite once with the variable set. It should leave one directory per test, each with screen.txt, and one with child-output.txt whose content ends with the removal and stop lines.

@@ -4,8 +4,10 @@
  * cover the start notification, the DataSource foreground service, the notification changes made
  * by Sguncelle, and the JavaScript that the notification button puts into the web view. The
  * constructor sets the database path and waits for the welcome text, and Dispose removes the
- * directory. The last test runs the host as a separate dotnet process, because pressing back on
- * the home page ends that process.
+ * directory. Setting APP6_KEEP_TEST_DIR to any non-empty value keeps the directory instead: the
+ * last screen text is saved there as screen.txt, the process test also saves the child's output
+ * as child-output.txt, and the kept path is written to the test output. The last test runs the
+ * host as a separate dotnet process, because pressing back on the home page ends that process.
  */
 using System;
 using System.Diagnostics;
@@ -14,18 +16,29 @@
 using App6.MainPage;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DroidTests : IDisposable
 {
     /// <summary>
     /// The GUID in "N" form is 32 hex digits with no dashes, so two test instances never share a
-    /// directory or database file.
+    /// directory or database file. Directories kept through APP6_KEEP_TEST_DIR stay apart for the
+    /// same reason, even across repeated runs.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "app6-droid-" + Guid.NewGuid().ToString("N"));
     readonly Host host;
+    readonly ITestOutputHelper log;
 
-    public DroidTests()
+    /// <summary>
+    /// When APP6_KEEP_TEST_DIR holds any non-empty value, each test leaves its directory behind
+    /// together with the files written into it, so a failing run can be inspected afterwards.
+    /// Unset or empty keeps the usual behaviour of deleting everything.
+    /// </summary>
+    static readonly bool keepDir = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APP6_KEEP_TEST_DIR"));
+
+    public DroidTests(ITestOutputHelper log)
     {
+        this.log = log;
         Directory.CreateDirectory(dir);
         // Set before Start, so the path is already in place when the activity launches.
         App6.baza.baza._pathToDatabase = Path.Combine(dir, "baza.db3");
@@ -38,6 +51,14 @@
 
     public void Dispose()
     {
+        if (keepDir)
+        {
+            // Saved before the host stops, while its screen text can still be read.
+            File.WriteAllText(Path.Combine(dir, "screen.txt"), host.Screen());
+            host.Dispose();
+            log.WriteLine("Test directory kept at " + dir);
+            return;
+        }
         host.Dispose();
         Directory.Delete(dir, true);
     }
@@ -121,6 +142,11 @@
         var exited = process.WaitForExit(30000);
         if (!exited)
             process.Kill(true);
+        // With APP6_KEEP_TEST_DIR set, the child's whole output is saved next to its data before
+        // any assertion can fail. The pipe is closed by then, whether the child exited or was
+        // killed, so reading the result does not block.
+        if (keepDir)
+            File.WriteAllText(Path.Combine(dir, "child-output.txt"), output.Result);
         Assert.True(exited);
         // The notification must be removed before the service stops, and both lines must come in
         // that order.
